A profile gives no account of two things it does quietly. When SimMagShift, SimMagShiftMini, SimWheelOne or SimDisplayDash is assigned an object equal to the one already held, the assignment is ignored and the caller's object is left detached. When Id changes, device properties that are null never receive it. In both cases later settings or ids can look wrong with nothing to explain why. We want the standard .NET trace output to report each of these events with enough detail to identify the profile and device. Assignment results, change events and the saved XML must stay as they are.

Two decisions in this class leave no evidence behind. The setters for SimMagShift, SimMagShiftMini, SimWheelOne and SimDisplayDash compare the incoming value with the current field and return when they are equal. The Id setter stores the new value, calls SynchronizeIds and raises ProfileChanged with a bare new object, so a listener learns that something changed but not what. Neither path says anything to a person trying to follow a profile's state.

The ignored assignment is the more confusing of the two. Equals is about content, not identity, so a caller can hand over a fresh SimMagShiftProfile, have it judged equal, and carry on holding an object the profile never took. If the caller then modifies that object, the profile's own instance does not move. The comment in the SimMagShift setter records that the id copy and the event are skipped, but at run time there is no sign of it.

The id path has a smaller gap. SynchronizeIds skips null sub-profiles, which is reasonable, but it means an id change can reach only some of the devices. I know that the profile controller assigns LoadedProfile.Id from a profile id, so this setter sits on the loading path, exactly where someone would look first when a device seems to belong to the wrong profile. A message with the old id, the new id and the empty device properties answers that directly.

I use Trace.TraceInformation from System.Diagnostics. It needs no new dependency, and the host decides through its listeners where the text goes. A TraceSource private to the class would be quieter by default, but it would need to be switched on from configuration, and whether that works depends on the runtime the host uses. Putting a description into the ProfileChanged payload is another option the code suggests, yet that alters what listeners receive, and an ignored assignment raises no event at all. Information is the right level, because dropping an equal value is intended behaviour, not a fault.

Not every early return deserves a message. If the caller assigns the very instance the profile already holds, nothing is lost, and the same goes for assigning null over null. A ReferenceEquals check in TraceDroppedAssignment covers both, so only an equal but distinct object is reported. In the same spirit, TraceIdChange returns at once when the previous id equals the current one. The event still fires in that case, as it does today, but there is no change of id to describe.

Take a profile whose id is 11111111-1111-1111-1111-111111111111 and assign SimMagShift a second object that equals the first. Under the present code the setter returns and nothing is written. With the new code the setter still returns without touching the field, and the trace reads "SimProfile 11111111-1111-1111-1111-111111111111: assignment to SimMagShift dropped, the value equals the current one; the profile keeps its own instance." Assigning the held object itself stays silent.

For the id, suppose it goes from 00000000-0000-0000-0000-000000000000 to that same value while SimWheelOne and SimDisplayDash are null. Today the id is stored, the others are stamped and the event is raised, with no word about the two that were skipped. Now the message also gives both ids and ends with "device properties without a sub-profile: SimWheelOne, SimDisplayDash." When every device is set, the list reads "none", so an empty tail cannot be mistaken for a formatting fault.

Order matters in the Id setter. I keep the previous value before overwriting the field, and I trace after SynchronizeIds but before ProfileChanged.Raise. That way the message precedes whatever the listeners do in response, and it survives a listener that throws. The helpers only read state: they assign no field and raise no event. They are private methods, so they add nothing for XML serialization to pick up.

Volume is worth a thought. Loading saved settings that match the defaults could produce a few messages for the guarded devices, which is acceptable because those objects really are discarded. Whether it happens depends on how each device profile defines equality, and in particular whether ProfileId takes part, which still has to be checked in those classes. The dictionary of devices is built only when the id really changes, so repeated assignments of the same id cost one comparison.

A test should attach a listener to Trace and pin down the cases that differ. An equal but distinct object for each of the four guarded properties gives one message naming that property, and the getter still returns the earlier instance. Reassigning the held instance gives none. A real id change gives one message with both ids and the names of any null devices, while assigning the same id gives none but still raises ProfileChanged.

@@ -6,6 +6,9 @@
  * the id, the device profiles they list, the version fields and the description.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using LibEvremex.Framework;
 using LibEvremex.Interface;
@@ -92,8 +95,10 @@
 			get => _id;
 			set
 			{
+				var previousId = _id;
 				_id = value;
 				SynchronizeIds();
+				TraceIdChange(previousId);
 				ProfileChanged.Raise(new object());
 			}
 		}
@@ -164,6 +169,7 @@
 				// value equals the current one.
 				if (Equals(_simMagShift, value))
 				{
+					TraceDroppedAssignment(nameof(SimMagShift), _simMagShift, value);
 					return;
 				}
 				_simMagShift = value;
@@ -180,6 +186,7 @@
 			{
 				if (Equals(_simMagShiftMini, value))
 				{
+					TraceDroppedAssignment(nameof(SimMagShiftMini), _simMagShiftMini, value);
 					return;
 				}
 				_simMagShiftMini = value;
@@ -196,6 +203,7 @@
 			{
 				if (Equals(_simWheelOne, value))
 				{
+					TraceDroppedAssignment(nameof(SimWheelOne), _simWheelOne, value);
 					return;
 				}
 				_simWheelOne = value;
@@ -214,12 +222,61 @@
 			{
 				if (Equals(_simDisplayDash, value))
 				{
+					TraceDroppedAssignment(nameof(SimDisplayDash), _simDisplayDash, value);
 					return;
 				}
 				_simDisplayDash = value;
 				SynchronizeIds();
 				ProfileChanged.Raise(new object());
 			}
+		}
+
+		/// <summary>
+		/// Traces an assignment that a setter drops because the new value equals the current one.
+		/// Assigning the instance already held loses nothing and stays silent.
+		/// </summary>
+		private void TraceDroppedAssignment(string propertyName, object current, object dropped)
+		{
+			if (ReferenceEquals(current, dropped))
+			{
+				return;
+			}
+
+			Trace.TraceInformation(
+				"SimProfile {0}: assignment to {1} dropped, the value equals the current one; the profile keeps its own instance.",
+				_id,
+				propertyName);
+		}
+
+		/// <summary>
+		/// Traces a change of id together with the device properties that are null and so did not
+		/// receive it. Assigning the id already held stays silent.
+		/// </summary>
+		private void TraceIdChange(Guid previousId)
+		{
+			if (previousId == _id)
+			{
+				return;
+			}
+
+			var devices = new Dictionary<string, object>
+			{
+				{ nameof(SimPedalsSprint), _simPedalsSprint },
+				{ nameof(SimPedalsUltimate), _simPedalsUltimate },
+				{ nameof(SimPedalsRacecenter), _simPedalsRacecenter },
+				{ nameof(SimHandbrakeV2), _simHandbrakeV2 },
+				{ nameof(SimMagShift), _simMagShift },
+				{ nameof(SimMagShiftMini), _simMagShiftMini },
+				{ nameof(SimWheelOne), _simWheelOne },
+				{ nameof(SimDisplayDash), _simDisplayDash }
+			};
+			var unset = devices.Where(device => device.Value == null).Select(device => device.Key).ToList();
+
+			Trace.TraceInformation(
+				"SimProfile id changed from {0} to {1}; device properties without a sub-profile: {2}.",
+				previousId,
+				_id,
+				unset.Count == 0 ? "none" : string.Join(", ", unset));
 		}
 
 		/// <summary>
